The tests that start the small programs can hang the whole test run, and when they fail they say little about why. Run has no time limit: a child that never exits blocks the suite forever. Standard error is never captured, so a failed run shows only an exit code or a missing value. If Xvfb starts but reports no display, the ConfigureEpix test still polls for the full 30 seconds before failing, and it does the same when the program has already died. DriverInstall is also not checked for two things: a folder path that contains spaces, and using only the folder that matches the running OS.

Today `Run` starts the child, calls `p.StandardOutput.ReadToEnd()`, then calls `WaitForExit()` with no argument. Both calls block with no limit. If DriverInstall or LorreLin waits for input, or loops, the test never returns. The test runner then stalls with no sign of which program caused it. A test that drives an external process needs an upper bound. When the bound is hit, it should kill the child and report what the child printed up to that point.

The second gap is diagnostics. `Mono` redirects only standard output. Anything Mono or the program writes to standard error goes straight to the runner's console, where it mixes with other tests' output, or it is lost. So when `DriverInstall_RunsPnputilOnBothInfs` fails on `Assert.Equal(0, result.Item1)`, the message gives the expected and actual exit codes and nothing else. A missing assembly or an unhandled exception in the child would be the likely reason, and that text is exactly what the failure message should carry.

Once standard error is redirected, the two pipes must be drained together. If I read standard output to the end first and then standard error, a child that fills the standard error pipe blocks on its write and never closes standard output. That is the same deadlock the present comment in `Run` guards against, only moved to the other pipe. So I start `ReadToEndAsync` on both streams right after `Process.Start`. Then I call `WaitForExit(RunTimeoutMs)` and, when that succeeds, take both `Result`s. When the wait times out, I call the existing `End`, which kills the child and waits for it. Killing closes the pipes, so both read tasks finish. Their text goes into a `TimeoutException` together with the file name, the arguments and the limit. `Run` then returns a three-item tuple with the exit code, the output and the error. `Item1` and `Item2` keep their meaning, so `DriverInstall_WithoutFolder_ReturnsMinusOne` and `LorreLin_ReportsSuccess` compile and check exactly what they check now. I set the limit to one minute. That is twice the 30 seconds the ConfigureEpix polling already allows, so a slow machine should not hit it, and a stuck child still gets caught.

I prefer a fixed timeout with a kill over running each test under the runner's own timeout. A runner timeout would abandon the child process and leave it running. It would also discard whatever the child printed. Handling it inside `Run` keeps the cleanup in the same place as the start.

The ConfigureEpix test has three weaknesses of its own. First, it reads the display number with `xvfb.StandardOutput.ReadLine()` and puts the result straight after a colon. If Xvfb exits before writing a line, `ReadLine` returns null and `DISPLAY` becomes ":". The program then cannot open its window and probably dies. The test still sleeps through its 300 polls and ends with `Assert.Equal` comparing the resource value with null, which points at the registry rather than at the display server. I read the line into a local first. If it is null or empty, I throw an `InvalidOperationException` that says Xvfb did not report a display number, before the program is started at all.

Second, the polling loop ignores whether the program is still alive. A program that crashes at start-up costs the full 30 seconds. I take `program.HasExited` at the top of each poll, before the read. If the program had already exited when the read began, then everything Mono saves on exit is already on disk. That read is therefore final, and the loop breaks after it whether or not it found the value. Taking the flag before the read matters. If I checked after a failed read, the program could have exited and flushed in between, and I would stop without looking at the final file. When the program is still running, the loop behaves exactly as now: up to 300 polls of 100 ms, stopping as soon as `written` is set.

Third, ConfigureEpix's standard error is now redirected by `Mono`. It has to be read in the background as soon as the program starts, or a chatty program could block on a full pipe while the test polls. That would look like a program that never writes its value. I start `ReadToEndAsync` right after `Process.Start` and take its result after `End(program)`. The kill closes the pipe, so the result comes back. Standard output stays redirected and unread, as it is today; this GUI program probably writes little there.

At the end of the test, I add `Assert.True(written != null, ...)` before the existing `Assert.Equal`. The new assertion carries the program's standard error. This adds a check and loosens none. When the value is missing, the failure now shows what the program printed. When it is present, the comparison with `ValueVal` runs exactly as before.

For DriverInstall, the current test lays out `Driver/mchpusb.inf` and `Driver/<Win7|Win10>/epixxcw6.inf` under `_TempDir`. It runs the program with the pnputil stub first on PATH and checks for both "Would add driver package" lines. The comment on `Mono` says the exe path is quoted so that a folder with spaces stays one argument. The test passes `_TempDir` quoted as well. But `_TempDir` is "velvilia-" plus a GUID under the temp path, and normally contains no space. So nothing checks that DriverInstall itself copes with spaces, for instance when it hands the INF path on to pnputil. I move the layout-run-check sequence into a static helper that takes the root folder. The existing test calls it with `_TempDir`. A new test calls it with a `with spaces` folder under `_TempDir`. With root `/tmp/velvilia-abc/with spaces`, the expected lines become "Would add driver package: /tmp/velvilia-abc/with spaces/Driver/mchpusb.inf (Class: USB". If either DriverInstall or the stub split the path at the space, that text would not appear. The helper asserts a zero exit code with `Assert.True`, and its message includes the exit code and standard error. That is the same condition as `Assert.Equal(0, ...)` with more to read on failure.

The folder choice is the other untested rule. The comment says the folder is picked by the OS major version: Win7 below 10, Win10 otherwise. Today only the matching folder exists, so a program that walked every subfolder of `Driver` would still pass. I hoist that choice into `OsFolder` and add `OtherOsFolder` as its counterpart. The new test places a decoy `epixxcw6.inf` with `Class=Camera` in the other folder and then runs the helper. The helper still requires both real lines. The test adds `Assert.DoesNotContain` for the decoy's path and for "Class: Camera". On a machine where the major version is below 10, the decoy sits in `Driver/Win10` and the real file in `Driver/Win7`. Neither full path is a substring of the other, so the checks cannot match by accident.

The helper returns the `Run` result so that the decoy test can inspect the output further. It stays static because it uses nothing but its argument and the shared statics. Each test instance still gets its own `_TempDir`, created in the constructor and deleted in `Dispose`. The `with spaces` folder and the decoy live inside it, so cleanup needs no change.

The only new import is `System.Threading.Tasks`, for `Task<string>`. `ReadToEndAsync`, `WaitForExit(int)` and `TimeoutException` are all part of the standard library. Nothing outside this class calls `Run`, `Mono` or the helpers, so changing `Run`'s tuple type affects only these tests. The comment in `Run` about reading output before `WaitForExit` no longer describes the code, so I rewrite it to describe the background reads and the limit. The comment on the polling loop gains a line explaining why the exit flag is taken before the read.

To check this work, I would want a run where DriverInstall is replaced by something that sleeps past the limit. It should fail with a `TimeoutException` naming "mono" and the exe, and leave no process behind. A run with ConfigureEpix crashing at start should fail within about one poll, with its standard error in the message, instead of after 30 seconds.

@@ -13,6 +13,7 @@
 using System.Resources;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Linq;
 using Xunit;
@@ -27,6 +28,22 @@
         /// </summary>
         static readonly string BinDir = AppDomain.CurrentDomain.BaseDirectory;
 
+        /// <summary>
+        /// How long Run waits for a program to exit before it kills it and fails the test.
+        /// </summary>
+        const int RunTimeoutMs = 60000;
+
+        /// <summary>
+        /// The driver folder DriverInstall picks from the running OS's major version: Win7 below 10,
+        /// Win10 otherwise.
+        /// </summary>
+        static readonly string OsFolder = Environment.OSVersion.Version.Major < 10 ? "Win7" : "Win10";
+
+        /// <summary>
+        /// The driver folder DriverInstall must leave alone on the running OS.
+        /// </summary>
+        static readonly string OtherOsFolder = OsFolder == "Win7" ? "Win10" : "Win7";
+
         readonly string _TempDir = Path.Combine(Path.GetTempPath(), "velvilia-" + Guid.NewGuid().ToString("N"));
 
         public ProgramsTests()
@@ -55,58 +72,102 @@
             return new ProcessStartInfo("mono", "\"" + Path.Combine(BinDir, exe) + "\" " + args)
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
         }
 
-        static Tuple<int, string> Run(ProcessStartInfo psi)
+        static Tuple<int, string, string> Run(ProcessStartInfo psi)
         {
             using (var p = Process.Start(psi))
             {
-                // Output is read to the end before WaitForExit, so a child that fills the pipe
-                // cannot block while the test is waiting on it.
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                return Tuple.Create(p.ExitCode, output);
+                // Output and error are both read in the background from the start, so a child that
+                // fills either pipe cannot block while the test is waiting on it.
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                Task<string> error = p.StandardError.ReadToEndAsync();
+                // A child that does not exit in time is killed, which closes its pipes, and the test
+                // fails with whatever it printed so far.
+                if (!p.WaitForExit(RunTimeoutMs))
+                {
+                    End(p);
+                    throw new TimeoutException(string.Format("{0} {1} did not exit within {2} ms.\nOutput:\n{3}\nError:\n{4}",
+                        psi.FileName, psi.Arguments, RunTimeoutMs, output.Result, error.Result));
+                }
+                return Tuple.Create(p.ExitCode, output.Result, error.Result);
             }
         }
 
-        static void End(Process p)
-        {
-            if (!p.HasExited)
-                p.Kill();
-            p.WaitForExit();
-        }
-
-        [Fact]
-        public void DriverInstall_WithoutFolder_ReturnsMinusOne()
-        {
-            // Unix keeps the low byte of the exit code.
-            Assert.Equal(-1 & 0xFF, Run(Mono("DriverInstall.exe")).Item1);
-        }
-
-        [Fact]
-        public void DriverInstall_RunsPnputilOnBothInfs()
-        {
-            string driver = Path.Combine(_TempDir, "Driver");
-            // The folder is picked from the running OS's major version: Win7 below 10, Win10
-            // otherwise.
-            string epix = Path.Combine(driver, Environment.OSVersion.Version.Major < 10 ? "Win7" : "Win10", "epixxcw6.inf");
+        /// <summary>
+        /// Lays out root/Driver with mchpusb.inf and the running OS's epixxcw6.inf, runs DriverInstall
+        /// on root with the stubs first on PATH, and checks that both INFs are reported with their
+        /// class. The run's result is returned for further checks.
+        /// </summary>
+        static Tuple<int, string, string> RunDriverInstall(string root)
+        {
+            string driver = Path.Combine(root, "Driver");
+            string epix = Path.Combine(driver, OsFolder, "epixxcw6.inf");
             Directory.CreateDirectory(Path.GetDirectoryName(epix));
             // Each INF holds only a Version section with a Class line; the output checks below
             // expect that class to be reported back.
             File.WriteAllText(Path.Combine(driver, "mchpusb.inf"), "[Version]\r\nClass=USB\r\n");
             File.WriteAllText(epix, "[Version]\r\nClass=Image\r\n");
-            var psi = Mono("DriverInstall.exe", "\"" + _TempDir + "\"");
+            var psi = Mono("DriverInstall.exe", "\"" + root + "\"");
             // The stubs folder goes first on PATH, so a program it holds is found before any other
             // program of the same name.
             psi.EnvironmentVariables["PATH"] = StubsDir() + Path.PathSeparator + psi.EnvironmentVariables["PATH"];
 
             var result = Run(psi);
 
-            Assert.Equal(0, result.Item1);
+            Assert.True(result.Item1 == 0, string.Format("DriverInstall exited with {0}.\nError:\n{1}", result.Item1, result.Item3));
             Assert.Contains("Would add driver package: " + Path.Combine(driver, "mchpusb.inf") + " (Class: USB", result.Item2);
             Assert.Contains("Would add driver package: " + epix + " (Class: Image", result.Item2);
+            return result;
+        }
+
+        static void End(Process p)
+        {
+            if (!p.HasExited)
+                p.Kill();
+            p.WaitForExit();
+        }
+
+        [Fact]
+        public void DriverInstall_WithoutFolder_ReturnsMinusOne()
+        {
+            // Unix keeps the low byte of the exit code.
+            Assert.Equal(-1 & 0xFF, Run(Mono("DriverInstall.exe")).Item1);
+        }
+
+        [Fact]
+        public void DriverInstall_RunsPnputilOnBothInfs()
+        {
+            RunDriverInstall(_TempDir);
+        }
+
+        [Fact]
+        public void DriverInstall_FolderWithSpaces_RunsPnputilOnBothInfs()
+        {
+            // The folder is passed quoted, so the program gets it as one argument and must keep it
+            // whole when it hands the INF paths on.
+            string root = Path.Combine(_TempDir, "with spaces");
+            Directory.CreateDirectory(root);
+
+            RunDriverInstall(root);
+        }
+
+        [Fact]
+        public void DriverInstall_IgnoresOtherOsFolder()
+        {
+            // A decoy INF with its own class sits in the folder meant for the other OS; only the
+            // running OS's folder may be used.
+            string other = Path.Combine(_TempDir, "Driver", OtherOsFolder, "epixxcw6.inf");
+            Directory.CreateDirectory(Path.GetDirectoryName(other));
+            File.WriteAllText(other, "[Version]\r\nClass=Camera\r\n");
+
+            var result = RunDriverInstall(_TempDir);
+
+            Assert.DoesNotContain(other, result.Item2);
+            Assert.DoesNotContain("Class: Camera", result.Item2);
         }
 
         [Fact]
@@ -128,22 +189,34 @@
             Directory.CreateDirectory(key);
 
             string written = null;
+            string error = null;
             // With -displayfd 1, Xvfb writes the display number it chose to its standard output,
             // which is read below.
             var xvfb = Process.Start(new ProcessStartInfo("Xvfb", "-displayfd 1 -nolisten tcp") { UseShellExecute = false, RedirectStandardOutput = true });
             try
             {
+                // Xvfb that exits before choosing a display gives no line, and the program would only
+                // fail later without a usable display.
+                string display = xvfb.StandardOutput.ReadLine();
+                if (string.IsNullOrEmpty(display))
+                    throw new InvalidOperationException("Xvfb did not report a display number.");
                 var psi = Mono("ConfigureEpix.exe");
-                psi.EnvironmentVariables["DISPLAY"] = ":" + xvfb.StandardOutput.ReadLine();
+                psi.EnvironmentVariables["DISPLAY"] = ":" + display;
                 // Mono's registry for the child process is kept in this test's temporary folder.
                 psi.EnvironmentVariables["MONO_REGISTRY_PATH"] = _TempDir;
                 using (var program = Process.Start(psi))
                 {
+                    // Standard error is read in the background so that it cannot fill its pipe while
+                    // the test polls, and is shown if the value never shows up.
+                    Task<string> errorRead = program.StandardError.ReadToEndAsync();
                     // Mono saves the value a few seconds after SetValue; the program then waits at its restart question.
                     for (int i = 0; i < 300 && written == null; i++)
                     {
                         // 300 polls of 100 ms give the program up to 30 s to write the value.
                         Thread.Sleep(100);
+                        // Whether the program had exited is taken before the read, so a read made after
+                        // exit sees everything it saved and ends the polling.
+                        bool exited = program.HasExited;
                         try
                         {
                             // The file may still be missing or only half written, so IO and XML
@@ -154,10 +227,13 @@
                         }
                         catch (IOException) { }
                         catch (XmlException) { }
+                        if (exited)
+                            break;
                     }
                     // The program is ended whether or not the value showed up, since it keeps
                     // waiting at its question.
                     End(program);
+                    error = errorRead.Result;
                 }
             }
             finally
@@ -166,6 +242,7 @@
                 End(xvfb);
             }
 
+            Assert.True(written != null, "ConfigureEpix wrote no value.\nError:\n" + error);
             Assert.Equal(resources.GetString("ValueVal"), written);
         }
     }
